Adding, deleting and updating a vendor discount each carry their own copy of the same transaction handling, and all three copies share a gap. When the commit reports failure through its result instead of throwing, the method returns at once and never rolls back, although a failed operation or a thrown commit does lead to a rollback. We want a reported commit failure to roll back too, with the rollback's outcome merged into the result the caller gets. The handling should live in one place so the three operations cannot drift apart. Save point names, error codes and all other outcomes stay as they are.

The three overrides Add, Delete and Update follow one pattern. Each begins a named transaction, and if that succeeds it runs the matching internal operation inside a try block. If the operation succeeds it commits and returns; if the operation reports failure it rolls back and merges the rollback's outcome into the result; if something throws, the catch block rolls back and then adds an error Result carrying the exception. Only the save point name, the internal call and the error code differ between the three.

The gap sits in the success branch. After the internal operation succeeds, the commit result is assigned to success and returned on the very next line without being looked at. CommitTransaction returns a Result, so it can say that it failed without throwing. In that case control leaves the method with the failure in hand and no call to RollBackTransaction. The caller does learn that the commit failed, but the transaction opened under that name has not been rolled back by the method that opened it.

That is inconsistent with the rest of the same method. If the commit throws, the catch block rolls back, and its comment says outright that an exception from the commit lands there. If the operation reports failure, the line after the branch rolls back. A commit that reports failure is the only failing path after a successful begin that skips it. I see no reason in these lines for treating a reported commit failure more lightly than a thrown one, so I take it as an oversight.

Take an add where AddInternal succeeds and CommitTransaction("A_1055_4410") returns a failed Result, call it F. Under the present lines Add returns F and RollBackTransaction is never called. Under the new lines F fails the third IsSuccess check, control drops to the rollback line, RollBackTransaction("A_1055_4410") runs once, and the caller gets F.Add of the rollback's result. F is still the starting point of the merge, so the commit failure should remain visible in what comes back.

Now take a delete where DeleteInternal throws. Today success still holds the successful begin result when the catch block starts; RollBackTransaction("D_1055_4410") runs, its outcome is merged in, and then a Result with code 0x7f1, severity SmError and the exception is added. The new lines do exactly the same, because the shared method receives the delete save point and 0x7f1 and keeps the catch block in the same order. This is the case I want to hold fixed while moving the code.

The smallest fix would be to add the missing check three times, once per override. I prefer not to, because the gap exists in triplicate precisely since the sequence is written out in triplicate. Each copy spells its save point literal four times, and a slip in one of them would begin under one name and roll back under another. A private method, RunInTransaction, takes the save point, the error code and the operation to run, and each override becomes a single call that shows only what is particular to it.

The operation is passed as a Func<Result>, and System is already imported for Exception. Handing over base.AddInternal as a method group keeps the call bound to the base implementation, just as the direct base call is today. An alternative would be a switch on some kind of operation marker inside the shared method, but that would put knowledge of all three operations back in the middle of the sequence. The delegate is only a parameter and is never kept in a field, so the object's serialized state does not change.

The constants AddSavePoint, DeleteSavePoint and UpdateSavePoint already exist with the very values that the methods spell out as literals, so the overrides can pass those. The error codes have no names yet, only hex literals in the catch blocks. I give them constants next to the save points with the same values, 0x7ef for add, 0x7f0 for update and 0x7f1 for delete. The comment in the catch block that lists them by operation then has no job left, since the constants say it. The codes travel as int; the Result constructor probably takes an int there, which the build will confirm.

The structure of the new branch deserves some care. Only a successful commit returns early, and everything else falls out of the outer if to one rollback line, so a failed operation and a failed commit share it. There is no second rollback call to keep in step. If that rollback itself throws, the catch block attempts another rollback and records the error code, which is what already happens today after a failed operation. A begin that fails still returns its result untouched, and a begin that throws still escapes, since it stands outside the try.

One question remains about the commit failure itself: whether the base can take a rollback after a commit that reported failure, for instance if the transaction is already gone by then. The catch path already does this after a thrown commit, so the base probably copes, but it is worth checking. Should the rollback report a failure there, it is merged in next to the commit failure instead of replacing it, so the caller would see one more entry and lose nothing.

Nothing on the outside needs to move. The overrides keep their signatures, and the class keeps its name and namespace, which matters because the base class and the collection base both carry the class's full name as a string. The only thing a caller can notice is the extra rollback and its merged outcome after a failed commit. The header comment currently says that rollback follows when the operation does not succeed, so I widen it to cover the commit as well, and the comments inside the sequence should speak of the operation in general where they now speak of the add.

Tests should pin the new path first: for each of the three operations, with a base whose internal call succeeds and whose commit returns a failure, expect exactly one rollback under the same save point and a result that is still a failure. Beside that, a successful run should commit once and never roll back, a failed operation should roll back and never commit, and a throwing operation should yield 0x7ef, 0x7f1 or 0x7f0 for add, delete and update respectively. Checking the save point name on every call would also catch a constant passed to the wrong override, which is the most likely slip in a rewrite like this.

@@ -1,8 +1,9 @@
 /*
  * Runs each of the base class's add, delete and update operations inside a named transaction. Each
  * opens the transaction, runs the matching internal operation, and commits only if that operation
- * succeeds; otherwise it rolls back. Results from the rollback and from any caught exception are
- * merged into the returned Result through Add, so the caller sees every failure.
+ * succeeds; if the operation or the commit fails it rolls back. Results from the rollback and from
+ * any caught exception are merged into the returned Result through Add, so the caller sees every
+ * failure.
  */
 namespace Welririx.Inventory
 {
@@ -23,6 +24,13 @@
         private const string DeleteSavePoint = "D_1055_4410";
         private const string UpdateSavePoint = "U_1055_4410";
 
+        /// <summary>
+        /// Error codes recorded when an operation throws, one per operation.
+        /// </summary>
+        private const int AddErrorCode = 0x7ef;
+        private const int UpdateErrorCode = 0x7f0;
+        private const int DeleteErrorCode = 0x7f1;
+
         public VendorDiscount()
         {
         }
@@ -36,35 +44,46 @@
 
         public override Result Add()
         {
+            return RunInTransaction(AddSavePoint, AddErrorCode, base.AddInternal);
+        }
+
+        /// <summary>
+        /// The sequence shared by Add, Delete and Update: begins the transaction under savePoint,
+        /// runs operation, then commits or rolls back. errorCode is recorded with any exception
+        /// thrown once the transaction has begun.
+        /// </summary>
+        private Result RunInTransaction(string savePoint, int errorCode, Func<Result> operation)
+        {
             Result success = Result.Success;
-            // If the transaction cannot begin, the internal add is never tried and the begin
+            // If the transaction cannot begin, the operation is never tried and the begin
             // failure is returned unchanged.
-            success = base.BeginTransaction("A_1055_4410");
+            success = base.BeginTransaction(savePoint);
             if (success.IsSuccess)
             {
                 try
                 {
-                    success = base.AddInternal();
+                    success = operation();
                     if (success.IsSuccess)
                     {
-                        // The commit result replaces the add result, so a failed commit is
-                        // reported even though the add itself succeeded.
-                        success = base.CommitTransaction("A_1055_4410");
-                        return success;
+                        // The commit result replaces the operation's result, so a failed commit is
+                        // reported even though the operation itself succeeded.
+                        success = base.CommitTransaction(savePoint);
+                        if (success.IsSuccess)
+                        {
+                            return success;
+                        }
                     }
-                    // Merging rather than assigning keeps the add's failure alongside the
-                    // rollback's outcome.
-                    success = success.Add(base.RollBackTransaction("A_1055_4410"));
+                    // Reached when the operation or the commit reports failure. Merging rather
+                    // than assigning keeps that failure alongside the rollback's outcome.
+                    success = success.Add(base.RollBackTransaction(savePoint));
                 }
                 catch (Exception exception)
                 {
-                    // An exception from either the add or the commit lands here, after the
+                    // An exception from either the operation or the commit lands here, after the
                     // transaction was begun, so a rollback is always attempted before the error is
                     // recorded.
-                    success = success.Add(base.RollBackTransaction("A_1055_4410"));
-                    // Each operation reports its own error code: 0x7ef for add, 0x7f0 for update,
-                    // 0x7f1 for delete.
-                    success = success.Add(new Result(0x7ef, ResultSeverity.SmError, exception));
+                    success = success.Add(base.RollBackTransaction(savePoint));
+                    success = success.Add(new Result(errorCode, ResultSeverity.SmError, exception));
                 }
             }
             return success;
@@ -76,27 +95,7 @@
         /// </summary>
         public override Result Delete()
         {
-            Result success = Result.Success;
-            success = base.BeginTransaction("D_1055_4410");
-            if (success.IsSuccess)
-            {
-                try
-                {
-                    success = base.DeleteInternal();
-                    if (success.IsSuccess)
-                    {
-                        success = base.CommitTransaction("D_1055_4410");
-                        return success;
-                    }
-                    success = success.Add(base.RollBackTransaction("D_1055_4410"));
-                }
-                catch (Exception exception)
-                {
-                    success = success.Add(base.RollBackTransaction("D_1055_4410"));
-                    success = success.Add(new Result(0x7f1, ResultSeverity.SmError, exception));
-                }
-            }
-            return success;
+            return RunInTransaction(DeleteSavePoint, DeleteErrorCode, base.DeleteInternal);
         }
 
         /// <summary>
@@ -104,27 +103,7 @@
         /// </summary>
         public override Result Update()
         {
-            Result success = Result.Success;
-            success = base.BeginTransaction("U_1055_4410");
-            if (success.IsSuccess)
-            {
-                try
-                {
-                    success = base.UpdateInternal();
-                    if (success.IsSuccess)
-                    {
-                        success = base.CommitTransaction("U_1055_4410");
-                        return success;
-                    }
-                    success = success.Add(base.RollBackTransaction("U_1055_4410"));
-                }
-                catch (Exception exception)
-                {
-                    success = success.Add(base.RollBackTransaction("U_1055_4410"));
-                    success = success.Add(new Result(0x7f0, ResultSeverity.SmError, exception));
-                }
-            }
-            return success;
+            return RunInTransaction(UpdateSavePoint, UpdateErrorCode, base.UpdateInternal);
         }
     }
 }
